When a floor or grass piece scrolls past its lower limit, it is always put back at exactly the upper limit, however far past it went. Uneven frames therefore slowly change the spacing between pieces. The loop should keep its spacing whatever the frame length.

Each frame moves every piece down by Time.deltaTime * _speed and then compares its localPosition.y with the minimum. A step rarely lands exactly on that minimum, so a piece is usually some way below it when the test succeeds. The wrap then sets y to _maxF or _maxG outright, and that extra distance is lost. Each piece crosses with a different overshoot, so the losses differ and the gaps between pieces drift, most visibly after a long frame.

Take _minF -300 and _maxF 300, with one piece at -290 and another at 10, 300 apart. A step of 20 takes them to -310 and -10. Today the first goes to 300, which leaves a gap of 310. If the overshoot of 10 is carried over, it goes to 290 and the gap stays 300. A piece landing exactly on -300 still goes to 300, as it does now.

Adding the span to y would cover the ordinary case, but a step longer than the whole range would leave the piece still under the minimum. Taking the overshoot modulo the span handles both: -1000 is 700 past the minimum, which reduces to 100 and gives 200. Mathf.Repeat does this, but it divides by the span, so a range with both limits equal would yield an invalid position. Such a range, or one with the limits reversed, puts the piece at the maximum today, and I keep that result explicitly.

Floor and grass use the same rule with different limits, so one small helper serves both loops and they cannot diverge. x is still kept and z is still set to 0. The comment in the floor loop says the piece is set to the maximum, so it has to describe the carried distance instead. A test should pin down the exact landing, a small overshoot, an overshoot larger than the span, and equal limits.

@@ -39,6 +39,18 @@
         _game.StartGame();
         JumpBool();
     }
+    // New height for an object at or below min: as far under max as it went past min, with whole
+    // spans dropped so that a very long frame still lands in the range. An empty range gives max.
+    private float WrapY(float y, float min, float max)
+    {
+        float span = max - min;
+        if (span <= 0f)
+        {
+            return max;
+        }
+        return max - Mathf.Repeat(min - y, span);
+    }
+
     private void Update()
     {
         if (_isAllowYoyo)
@@ -46,12 +58,14 @@
             for (int i = 0; i < _xunhuanObjs_F.Count; i++)
             {
                 // Translate moves the object in its own space, while the wrap test reads
-                // localPosition y. An object at or below the minimum is set to the maximum and
-                // keeps its x: with _minF -300 and _maxF 300, it jumps from -300 to 300.
+                // localPosition y. An object at or below the minimum comes back under the maximum
+                // by the distance it overshot and keeps its x: with _minF -300 and _maxF 300,
+                // -300 goes to 300 and -310 goes to 290.
                 _xunhuanObjs_F[i].transform.Translate(Vector3.down * Time.deltaTime * _speed);
                 if (_xunhuanObjs_F[i].transform.localPosition.y <= _minF)
                 {
-                    _xunhuanObjs_F[i].transform.localPosition = new Vector3(_xunhuanObjs_F[i].transform.localPosition.x, _maxF, 0);
+                    Vector3 pos = _xunhuanObjs_F[i].transform.localPosition;
+                    _xunhuanObjs_F[i].transform.localPosition = new Vector3(pos.x, WrapY(pos.y, _minF, _maxF), 0);
                 }
             }
             for (int i = 0; i < _xunhuanObjs_G.Count; i++)
@@ -59,7 +73,8 @@
                 _xunhuanObjs_G[i].transform.Translate(Vector3.down * Time.deltaTime * _speed);
                 if (_xunhuanObjs_G[i].transform.localPosition.y <= _minG)
                 {
-                    _xunhuanObjs_G[i].transform.localPosition = new Vector3(_xunhuanObjs_G[i].transform.localPosition.x, _maxG, 0);
+                    Vector3 pos = _xunhuanObjs_G[i].transform.localPosition;
+                    _xunhuanObjs_G[i].transform.localPosition = new Vector3(pos.x, WrapY(pos.y, _minG, _maxG), 0);
                 }
             }
         }
